The tree options can only be built for the tree that is currently selected. Code that wants the options of another tree has to change the selection first, and what it gets back is a map shared with every earlier call, so entries for different trees can end up side by side.

Let callers get the options for a tree they supply, whatever is selected, in a map of its own holding only that tree's current options. No tree, or a state with nothing to offer, should give null. Results for the selected tree must stay as they are, including entries kept from earlier calls.

The controller's job is to turn a tree's growth state into the map of options to show. The state decides which entry is written: fully grown and withered trees get an "Inputs" entry, a growing tree gets "Timer". Nothing in that decision depends on selection, yet populateTimer and populateWitheredItems each fetch the selected object from the shared main controller and cast its modelObject_ themselves. That ties the whole calculation to one tree at a time, the one the user has picked.

So a caller that already holds an SCTrees has no direct way in. It would have to put the tree into the selection, ask, and put the old selection back, which probably has effects elsewhere in the interface. The state check already works on a treeObject local, so the tree is at hand before any populate method runs; it just isn't passed along. Handing it over as a parameter removes the second lookup and makes the same code serve any tree.

The second half of the problem is the destination. Every populate method writes into returnable_, and the map is kept between calls. For the selected tree this is known behaviour: the comment at the end of the method says that a growing pass after a fully grown one leaves "Inputs" beside "Timer". For trees supplied by the caller it would be wrong. Two calls for two trees would hand back the same map object, and the second would alter what the first caller is still holding.

I therefore let the populate methods take the map as well as the tree. Each takes an items map, creates it when it is null, writes its entry and returns it. A private addOperationItems picks the populate method by state, just as the present chain does. getOperationItems passes returnable_ in and stores the result back, while the new getOperationItemsForTree passes null and so gets a fresh map every time.

Take two trees, A fully grown and B growing. Today, with A selected, the first call returns a map with "Inputs", holding the basket image under the collect action key. Selecting B and calling again returns that same map, now with both "Inputs" and "Timer". With the new method, asking for B while A stays selected returns a separate map with only "Timer", and the map already returned for A still has only "Inputs". If B is then really selected and getOperationItems is called, the shared map holds both entries, exactly as now.

A simpler idea would be to keep the shared map and empty it before each pass. That changes what getOperationItems returns to callers today, and a caller that relies on the accumulated entries would lose them without warning. Clearing the same object would also still pull entries out from under someone holding an earlier result. Separate maps avoid both, and the existing method keeps its contract.

Null needs care in two places. A tree in any other state, such as one whose fruits are being collected, writes nothing, so addOperationItems returns the map it was given: the earlier shared map for the selected tree, or null for a supplied one. Null there is the natural answer for no options, and it is what the shared path already gives when no pass has written anything. A null tree passed to the new method also gives null. I keep that check out of the shared helper, so a selected object without a model still fails at getState as it does now.

Storing the result back has one small side effect. At present populateTimer creates returnable_ before it reads the meta model, so a failure in the middle of the very first pass leaves an empty map behind. With the local parameter, returnable_ is assigned only once the populate method returns, so it stays null in that case. The exception still reaches the caller, and null describes a pass that produced nothing at least as well, so I accept this.

The existing caller in SCAttributeWindow creates the controller with the constructor that takes no arguments, and that keeps compiling untouched. The populate methods have no access modifier, so they are private and their signatures can change freely. The new method is public and takes SCTrees, so that type has to be public too; it probably is, but a build will settle it. The header comment says the populate methods read what they need for themselves and write into the shared map, which would become false, so it has to be rewritten.

Tests should pin the separation first: options for a growing tree requested while a fully grown one is selected contain "Timer" and no "Inputs", and two requests return different map objects. A withered tree should give its withered operation's key under "Inputs". A null tree and a tree that is collecting fruits should both give null, even after the shared map has been filled. Lastly, a fully grown pass followed by a growing one through getOperationItems should still leave both entries in place.

@@ -1,8 +1,9 @@
 /*
- * Builds the option map shown for the currently selected tree, chosen by the tree model's growth
- * state. getOperationItems reads the selection from the shared main controller and calls one
- * populate method. Each populate method re-reads what it needs and writes one entry into the
- * shared returnable_ map, which is created on first use and kept across calls.
+ * Builds the option map shown for a tree, chosen by the tree model's growth state.
+ * getOperationItems reads the selection from the shared main controller and fills the shared
+ * returnable_ map, which is created on first use and kept across calls. getOperationItemsForTree
+ * takes the tree from the caller and fills a new map each time. Each populate method writes one
+ * entry into the map it is given.
  */
 using UnityEngine;
 
@@ -23,46 +24,62 @@
 			return null;
 		}
 		SCTrees treeObject =  (SCTrees)selectedTree.modelObject_;
-		// Any other state, such as collecting fruits, adds nothing; the map comes back as earlier
-		// calls left it, or null if none has run yet.
+		// Keys written by earlier calls stay in the map: after a fully grown pass, a later growing
+		// pass leaves "Inputs" beside the new "Timer" entry.
+		returnable_ = addOperationItems(returnable_, treeObject);
+		return returnable_;
+	}
+
+	// Options for the given tree, whether or not it is selected. The map is new on every call and
+	// never shared; null means there is no tree or its state offers nothing.
+	public ELMap getOperationItemsForTree(SCTrees treeObject)
+	{
+		if(treeObject == null)
+		{
+			return null;
+		}
+		return addOperationItems(null, treeObject);
+	}
+
+	// Adds the entry for the tree's state to items, creating the map if it is null. Any other
+	// state, such as collecting fruits, adds nothing and items comes back as it was passed.
+	ELMap addOperationItems(ELMap items, SCTrees treeObject)
+	{
 		if(treeObject.getState() == sc_kTreeState.sc_kTreeStateFullyGrown)
 		{
-			populateFullyGrownItems();
+			items = populateFullyGrownItems(items);
 		}
 		else if(treeObject.getState() == sc_kTreeState.sc_kTreeStateGrowing)
 		{
-			populateTimer();
+			items = populateTimer(items, treeObject);
 		}
 		else if (treeObject.getState() == sc_kTreeState.sc_kTreeStateWithered)
 		{
-			populateWitheredItems();
+			items = populateWitheredItems(items, treeObject);
 		}
-		// Keys written by earlier calls stay in the map: after a fully grown pass, a later growing
-		// pass leaves "Inputs" beside the new "Timer" entry.
-		return returnable_;
+		return items;
 	}
 	
-	void populateFullyGrownItems()
+	ELMap populateFullyGrownItems(ELMap items)
 	{
-		if(returnable_ == null)
+		if(items == null)
 		{
-			returnable_ = new ELMap();
+			items = new ELMap();
 		}
 		ELMap itemMap = new ELMap();
 		// The collect action key maps to the image path shown for that option.
 		itemMap.setKeyValue(Constants.KEY_COLLECT_ACTION, new ELString("Common/basket"));
-		returnable_.setKeyValue("Inputs",itemMap);
+		items.setKeyValue("Inputs",itemMap);
+		return items;
 	}
 	
-	void populateTimer()
+	ELMap populateTimer(ELMap items, SCTrees treeObject)
 	{
-		if(returnable_ == null)
+		if(items == null)
 		{
-			returnable_ = new ELMap();
+			items = new ELMap();
 		}
 		ELMap itemMap = new ELMap();
-		SCUIObject selectedObject = SCMainController.sharedMainController(true).selectedObject_;
-		SCTrees treeObject =  (SCTrees)selectedObject.modelObject_;
 		SCVGTreeProduct metaObject = treeObject.getMetaModel();
 		
 		// Both times are narrowed to int for ELInt. The panel gets the harvest start and the full
@@ -76,18 +93,17 @@
 		itemMap.setKeyValue("Status_Text",new ELString(ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_GROW_INSTANTLY)));
 		itemMap.setKeyValue("SpeedUp_Cost",new ELInt(metaObject.getSpeedupCost()));
 		itemMap.setKeyValue("SpeedUp_Currency_Type", new ELInt((int)metaObject.getSpeedupCurrencyType()));
-		returnable_.setKeyValue("Timer",itemMap);
+		items.setKeyValue("Timer",itemMap);
+		return items;
 	}
 	
-	void populateWitheredItems()
+	ELMap populateWitheredItems(ELMap items, SCTrees treeObject)
 	{
-		if(returnable_ == null)
+		if(items == null)
 		{
-			returnable_ = new ELMap();
+			items = new ELMap();
 		}
 		ELMap itemMap = new ELMap();
-		SCUIObject selectedObject = SCMainController.sharedMainController(true).selectedObject_;
-		SCTrees treeObject =  (SCTrees)selectedObject.modelObject_;
 		SCVGTreeProduct metaObject = treeObject.getMetaModel();
 		// The withered operation's key is both the map key and the source of its thumbnail path,
 		// so this map holds a single entry.
@@ -95,6 +111,7 @@
 		
 		string imagePath = SCUtil.getThumnailImagePath(key);
 		itemMap.setKeyValue(key,new ELString(imagePath));
-		returnable_.setKeyValue("Inputs",itemMap);
+		items.setKeyValue("Inputs",itemMap);
+		return items;
 	}
 }
